Callers that convert a polar-coefficient table out of the canonical per-(m/s)² unit must call the single-value conversion once per point. Each call matches the target unit again from scratch. The scale factor itself cannot be read at all, so code that wants to apply it elsewhere has to go through a dummy conversion of 1.0. The canonical unit should offer two more operations. One converts a whole series in a single call, with the target resolved once. The other returns the per-target factor directly. Single-value results, supported targets and failure behaviour must stay exactly as they are today.

Today `GetConvertedValue` is the only way out of this unit. It casts `newUnit` to `PolarCoefficientUnitBase` four separate times and compares the result by reference against `InvFootPerSecond2.Instance`, `InvKilometerPerHour2.Instance`, `InvMilePerHour2.Instance` and finally `this`. At the first match it multiplies by one of the three constants, or it returns the value untouched. If nothing matches it throws `NotImplementedException`. A unit from another family makes the first cast throw `InvalidCastException`. The method's doc comment says exactly that, so those two failure modes are part of the observed contract.

The gap is the use case a polar coefficient is for. These values come as tables, one coefficient per speed or configuration. Converting such a table means looping outside the class and calling `GetConvertedValue` per entry, and every call runs the same cast-and-compare chain for a target that never changes. There is also no way to ask for the factor itself. The factor is the natural thing to hand to code that scales in bulk or wants to print the relationship between two units. The knowledge is locked inside the if-chain, mixed with the multiplication.

I want to pull the target matching out into a public `GetConversionFactor(IUnit newUnit)` that returns the constant for each sibling unit and 1.0 for `this`. `GetConvertedValue` then becomes `value*GetConversionFactor(newUnit)`, and a new `GetConvertedValues(double[] values, IUnit newUnit)` resolves the factor once and fills a fresh array. I considered a static dictionary keyed by the sibling instances. I reject it because it would touch the other units' `Instance` fields during this type's static initialisation. Those constructors call into `PhysicsUnitsFactory`, which probably also hands out `InvMeterPerSecond2.Instance`, and that is an initialisation-order cycle I do not want to create. Keeping the same reference comparisons inside a method has exactly today's laziness.

The factor method casts `newUnit` once into a local and compares that local, so the comparisons are the same reference checks as before. A unit of another family still fails on that cast with `InvalidCastException`. A null `newUnit` casts to null, matches nothing, and still ends in the bare `NotImplementedException`, as it does now. I deliberately do not add a message to that exception, because its text is part of what callers see today. The factor method's doc comment says it throws as `GetConvertedValue` does, and that stays true.

The identity case is the only one where the arithmetic form changes, from returning `value` to returning `value*1.0`. Multiplying a double by exactly 1.0 gives back the same value for every input, including NaN, infinities and negative zero. Single-value results are therefore bit-for-bit what they are now. The three non-identity branches multiply by the very same constants, so those are unchanged too.

For the series method I return a new array rather than scaling in place. A caller holding a table in canonical units usually still needs it after producing a display copy, and overwriting would be surprising from a method named like the read-only single conversion. A null `values` array has no sensible meaning, so it gets an `ArgumentNullException` naming the parameter. That is new behaviour on a new method and does not affect any existing path. The factor is resolved before the array is allocated and walked. An unsupported or wrong-family target therefore fails even for an empty array, the same as a single conversion would, and a bad target is never silently accepted just because there was nothing to convert.

For example, `GetConvertedValue(10, InvMilePerHour2.Instance)` gives 10 × 0.19984476160000003, about 1.998, before and after. `GetConversionFactor(InvMilePerHour2.Instance)` now returns 0.19984476160000003 directly, where callers currently have to convert 1.0 to see it. `GetConvertedValues(new[] { 2.0, 10.0 }, InvFootPerSecond2.Instance)` yields roughly 0.1858 and 0.929. The matching runs once, where a caller's loop today would run it twice. The same call with `InvMeterPerSecond2.Instance` returns a copy with 2 and 10 unchanged.

Nothing in the rest of the program has to change. The siblings only compare against `InvMeterPerSecond2.Instance`, the factory only returns it, and `PolarCoefficient` only uses it as the canonical unit. None of them depends on how the conversion is structured internally. The class header comment describes the instance as scaling values into the three other units. I extend it to mention series conversion so it stays accurate. The factor method goes into its own region next to the singleton so the events region keeps only the conversion entry points.

Tests should pin the three factors and the identity factor of 1.0. They should check that `GetConvertedValue` agrees exactly with `value*GetConversionFactor` for each target, including NaN and negative zero through the identity path. For `GetConvertedValues` they should check that the input array is left untouched and that an empty array with a valid target returns an empty array. A null array should throw `ArgumentNullException`, and a target of another family should still surface `InvalidCastException` from all three methods.

@@ -1,6 +1,7 @@
 /*
  * Polar-coefficient unit per (m/s)², metric and the one of its family flagged canonical. It is
- * held as a single Instance that scales values into the three other inverse-square-speed units.
+ * held as a single Instance that scales values into the three other inverse-square-speed units,
+ * either one at a time or as a whole series sharing a single resolved factor.
  */
 using System;
 using WELRERIO.Libraries.Core.Factories;
@@ -44,6 +45,42 @@
 
         #endregion
 
+        #region conversionFactors
+
+        /// <summary>
+        /// Factor by which a value per (m/s)² is multiplied to express it in newUnit, 1 for this
+        /// unit itself. Example: InvMilePerHour2 gives 0.19984476160000003. Throws as
+        /// GetConvertedValue does.
+        /// </summary>
+        public double GetConversionFactor(IUnit newUnit)
+        {
+            var target = (PolarCoefficientUnitBase)newUnit;
+
+            if (target == InvFootPerSecond2.Instance)
+            {
+                return ConstInvFeetPerSecond2InInvMeterPerSecond2;
+            }
+
+            if (target == InvKilometerPerHour2.Instance)
+            {
+                return ConstInvKilometersPerHour2InInvMeterPerSecond2;
+            }
+
+            if (target == InvMilePerHour2.Instance)
+            {
+                return ConstInvMilesPerHour2InInvMeterPerSecond2;
+            }
+
+            if (target == this)
+            {
+                return 1.0;
+            }
+
+            throw new NotImplementedException();
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -53,27 +90,29 @@
         /// </summary>
         public override double GetConvertedValue(double value, IUnit newUnit)
         {
-            if ((PolarCoefficientUnitBase)newUnit == InvFootPerSecond2.Instance)
+            return value*GetConversionFactor(newUnit);
+        }
+
+        /// <summary>
+        /// Converts a whole series, for instance the coefficients of one polar table, resolving
+        /// the target unit once. The input array is left untouched and a new one is returned.
+        /// </summary>
+        public double[] GetConvertedValues(double[] values, IUnit newUnit)
+        {
+            if (values == null)
             {
-                return value*ConstInvFeetPerSecond2InInvMeterPerSecond2;
+                throw new ArgumentNullException("values");
             }
 
-            if ((PolarCoefficientUnitBase)newUnit == InvKilometerPerHour2.Instance)
+            var factor = GetConversionFactor(newUnit);
+            var converted = new double[values.Length];
+
+            for (var i = 0; i < values.Length; i++)
             {
-                return value*ConstInvKilometersPerHour2InInvMeterPerSecond2;
+                converted[i] = values[i]*factor;
             }
 
-            if ((PolarCoefficientUnitBase)newUnit == InvMilePerHour2.Instance)
-            {
-                return value*ConstInvMilesPerHour2InInvMeterPerSecond2;
-            }
-
-            if ((PolarCoefficientUnitBase)newUnit == this)
-            {
-                return value;
-            }
-
-            throw new NotImplementedException();
+            return converted;
         }
 
         #endregion
